If a page fails to start, it is never cleaned up. This happens when the session cannot be written, when the plug-in throws while starting, or when the process button never becomes enabled. The stand-in server keeps its port and the plug-in form stays open, and the next test can run into them. A failed start should shut down whatever it already started, then rethrow the original error.

The constructor starts the stand-in server and then does several things that can fail. It makes a warm-up request and waits on it, writes the saved session with `.Wait()`, and builds, shows and starts the plug-in on the UI thread. Last, it polls `Until` for `BtnProses` to become enabled, and that throws a `TimeoutException` after 20000 ms. Any exception from these steps leaves the constructor, so the caller's `using` never gets an object to dispose. The server stays running, and if the form was already shown it stays open on the shared UI thread. Tests run one after another, so an orphaned form probably stays in `Application.OpenForms`. `Dialog<TForm>` searches every open form, so it could pick up a modal left behind by the failed page. The constructor also accepts an `apiUrl`. A test that points it at an unreachable API is the likely way to hit the timeout.

Take `new Page(apiUrl: "http://127.0.0.1:1/api")` as an example. Suppose the button never enables. Today the caller gets a `TimeoutException`, but the server is still listening and the plug-in form is still shown. With the fix, the caller gets the same `TimeoutException`, but only after the form is stopped and disposed and the server is disposed.

I wrap everything after `Server.Start()` in a try/catch that cleans up and rethrows. I could call `Dispose()` from the catch. That does not cover the case where `plugin.Start()` throws inside the `Do` lambda: the form has already been shown, but `Plugin` is never assigned because the lambda does not return. To handle that, the lambda assigns a local declared before the try, and the catch passes that local to a shared close routine. `Dispose` becomes that same routine applied to `Plugin`. `Plugin` is readonly and can only be set in the constructor, so the local is the simplest way to see the partly built plug-in.

The close routine stops and disposes the form only when there is a plug-in. That covers failures before the plug-in exists, such as the session write. It disposes the server in a `finally`, so a throwing `Stop` cannot keep the port open. Normal disposal keeps its order: stop the form, dispose it, then dispose the server. The one difference a caller could see is that the server is now disposed even if stopping the form throws. In the failure path, an error during cleanup could hide the original exception. I accept that risk, because the UI work in cleanup is the same work `Dispose` already does on every test.

Re-indenting the constructor body is a large but mechanical part of the change. The comment about Mono moves with its request, unchanged. A test should build a page with an API URL that cannot succeed and check two things: the constructor throws, and no `FrmEncuentra24Panama` is left open. It should then check that a fresh page still starts normally afterwards.

@@ -59,24 +59,34 @@
         listener.Stop();
         Server = new StandInServer(Path.Combine(Dir, "site.json"), Path.Combine(Dir, "store.json"), port);
         Server.Start();
-        // Under Mono the process's first HTTP request, made on the UI thread while the in-process server takes its first
-        // request, can hang; one request from here first avoids it.
-        new HttpClient().GetStringAsync(Server.Url + "/").ContinueWith(t => t.Exception).Wait();
-        App.DataFolder = Path.Combine(Dir, "Data");
-        App.ApiUrl = apiUrl ?? Server.Url + "/api";
-        var saved = new AppSession("", "", new AppSettings { IntervalDetailMin = 0, IntervalDetailMax = 0, IntervalNextPageMin = 0, IntervalNextPageMax = 0 });
-        session?.Invoke(saved);
-        App.WriteDataSessionAsync(saved).Wait();
-        Plugin = Do(() =>
+        AppPlugin plugin = null;
+        try
         {
-            var plugin = new AppPlugin(new Account { Id = 7, Code = "tester" }, null);
-            plugin.FrmPlugin.BaseUrl = Server.Url;
-            plugin.FrmPlugin.UrlUtama = Server.Url + "/";
-            plugin.PluginForm().Show();
-            plugin.Start();
-            return plugin;
-        });
-        Until(() => Get<Button>("BtnProses").Enabled);
+            // Under Mono the process's first HTTP request, made on the UI thread while the in-process server takes its first
+            // request, can hang; one request from here first avoids it.
+            new HttpClient().GetStringAsync(Server.Url + "/").ContinueWith(t => t.Exception).Wait();
+            App.DataFolder = Path.Combine(Dir, "Data");
+            App.ApiUrl = apiUrl ?? Server.Url + "/api";
+            var saved = new AppSession("", "", new AppSettings { IntervalDetailMin = 0, IntervalDetailMax = 0, IntervalNextPageMin = 0, IntervalNextPageMax = 0 });
+            session?.Invoke(saved);
+            App.WriteDataSessionAsync(saved).Wait();
+            Plugin = Do(() =>
+            {
+                plugin = new AppPlugin(new Account { Id = 7, Code = "tester" }, null);
+                plugin.FrmPlugin.BaseUrl = Server.Url;
+                plugin.FrmPlugin.UrlUtama = Server.Url + "/";
+                plugin.PluginForm().Show();
+                plugin.Start();
+                return plugin;
+            });
+            Until(() => Get<Button>("BtnProses").Enabled);
+        }
+        catch
+        {
+            // A page that fails to start must not leave its server or form behind for the next test.
+            Close(plugin);
+            throw;
+        }
     }
 
     public static T Do<T>(Func<T> f) => (T)Ui.Invoke(f);
@@ -120,9 +130,17 @@
         ((Button)dialog.AcceptButton).PerformClick();
     });
 
-    public void Dispose()
+    public void Dispose() => Close(Plugin);
+
+    void Close(AppPlugin plugin)
     {
-        Do(() => { Form.Stop(); Plugin.PluginForm().Dispose(); });
-        Server.Dispose();
+        try
+        {
+            if (plugin != null) Do(() => { plugin.FrmPlugin.Stop(); plugin.PluginForm().Dispose(); });
+        }
+        finally
+        {
+            Server.Dispose();
+        }
     }
 }
